When the game heads for a particular main-menu section (online events, winners, vote or style diary), it puts up the loading overlay and waits for the main menu with no time limit. If the menu never becomes available, the player is stuck behind that overlay for good.

Please put a limit on the wait, fifteen seconds by default and adjustable in the inspector, with zero or less meaning no limit. When it runs out, the overlay should go away and the section should stay closed. A menu that arrives in time must open its section exactly as today.

Four coroutines here do the same job: enumClickOnlineContest, enumClickOnWinner, enumClickOnVote and enumClickStyleDiary. Each sets MainMenuScript.MainMenuScreenNum, loads the Loading scene additively, polls once per frame until MainMenuScript.instance is non-null, unloads Loading and calls one onClick method on the menu. Only the screen number and that last call differ between them.

The weakness is the loop itself. It is a while (true) whose only way out is a non-null MainMenuScript.instance, and the comment in enumClickOnlineContest says outright that there is no time limit. The line that unloads Loading sits after the loop, so if the menu never sets its instance, the overlay is never taken down by the code that put it up. The coroutine also lives on an object that survives scene changes, as the header explains, so changing scene does not end the wait either.

What I want is a second way out of the loop that still passes through the unload. Once the limit is reached, Loading must go and the section call must be skipped, because that call goes straight through MainMenuScript.instance and would fail on a null. Leaving the overlay up, or making the call anyway, would only swap one bad ending for another.

I could put a counter and an extra break into each of the four loops, but that means four copies of the same timing rule, free to drift apart. I prefer one private coroutine, openWhenMenuReady, which owns the overlay, the wait and the limit, and takes the final call as a System.Action. Each public method then sets its screen number and returns that coroutine. I write System.Action in full so that no extra using directive is needed and Object stays unambiguous in this file.

Another shape would have each method yield on a nested StartCoroutine for the wait and then make its own call. I avoid it because it puts a coroutine boundary between removing the overlay and opening the section. Today those two steps follow each other with no yield in between, and if the menu already exists the whole sequence runs without a single yield. Keeping both steps in one coroutine body preserves that, so there is no added frame in which the player could see the menu before its section opens.

The public names, the empty parameter lists and the IEnumerator return type all stay, so anything that starts these coroutines still compiles. One subtle difference is that the methods stop being iterators themselves. The screen number is therefore set when the method is called rather than when the returned enumerator takes its first step. StartCoroutine takes that first step immediately, so a caller that passes the result straight to it sees the number set at the same moment, before the Loading scene is requested.

For the limit I add a public float, menuWaitLimit, beside the static instance, with a tooltip. It has to be an instance field to show in the inspector, and the shared coroutine is an instance method, so it reads the field directly. Fifteen seconds is a judgement: long enough that an ordinary menu load on a slow phone should probably finish well inside it, short enough that a stuck player is released. Zero or a negative value keeps the unlimited wait for anyone who wants it.

The choice of clock matters. Scaled delta time stands still when the time scale is zero, and a wait begun from a paused game would then never reach its limit, so I count Time.unscaledDeltaTime. A single frame can also be very long, for instance while a scene loads in one go or after the app has been in the background. I therefore cap each frame's share at Time.maximumDeltaTime. The limit measures time in which the game is really running frames, not strict wall-clock time, and the tooltip and the field's comment should say so.

Order inside the loop matters as well. The condition looks at MainMenuScript.instance first, and the clock is consulted only when the menu is still missing. If the menu turns up in the very frame in which the count passes the limit, the section opens. After the overlay is removed I check the instance once more, and that check alone decides whether the section call happens, so no separate flag for a failed wait is needed.

Take a vote request where the menu appears after two seconds. The present code sets the screen number to 3, shows Loading, leaves the loop when the instance is set, removes Loading and calls onClickVote. The new code does the same in the same order: the count stands at about 2, well under 15, the loop ends because the instance exists, and onClickVote runs. Now take the same request where the menu never appears. The present code keeps yielding forever with Loading up. The new code breaks out once the count reaches 15, unloads Loading, finds the instance still null and ends without calling anything.

A long hitch is worth working through too. Suppose one frame takes forty seconds and maximumDeltaTime is a third of a second. Without the cap, that one frame would exceed the limit and the wait would give up on its next pass if the menu were still missing. With the cap it adds only a third of a second, and the menu gets nearly all of its allowance afterwards.

After giving up, MainMenuScreenNum keeps the value set at the start. I do not put the old value back: the menu may simply be late, and the number is there so that it knows the intended section. How the menu uses it when it wakes after the limit is something I still have to check, but it would find the same number that it finds today. The only thing lost in that case is the automatic onClick call, which is what the limit is meant to allow.

Three comments need attention. The header describes the coroutine as waiting and then opening a section, so it gains the case where the wait gives up. The comment in showStyleEvents makes the same promise for online events, and PopUp calls that method, so it should mention the limit as well. The comment in enumClickOnlineContest that says there is no time limit becomes false and is rewritten. The ones in the other three methods speak of the same wait pattern, a screen number and a final call, and they stay true.

A play-mode test should pin down both endings for each of the four methods. With an instance present from the start, the matching onClick runs and Loading is unloaded. With no instance and a small limit, Loading is unloaded, no onClick runs and no exception appears. Two further cases are worth having: a limit of zero is still waiting well past fifteen seconds and opens the section when the menu finally arrives, and a time scale of zero does not stop the limit from running out.

@@ -4,7 +4,8 @@
  * priority chain of GameObject.Find and scene checks, and only the first match acts. The match
  * closes a popup, unloads an additive scene or returns to the main menu or intro. Several branches
  * change scene and then start a coroutine on this surviving object, which waits for
- * MainMenuScript.instance and opens a given main-menu section.
+ * MainMenuScript.instance and opens a given main-menu section. If the menu does not appear within
+ * menuWaitLimit seconds, the wait gives up and the section stays closed.
  */
 using System.Collections;
 using PelderixScripts;
@@ -20,6 +21,14 @@
     /// Holds the first instance that woke. Other scripts reach the handler through it.
     /// </summary>
     public static BackButtonScript instance = null;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the main menu before a requested section is dropped.
+    /// Zero or less waits without a limit. Only running frames count, so a long load hitch or time
+    /// spent in the background adds very little.
+    /// </summary>
+    [Tooltip("Seconds of running frames to wait for the main menu. Zero or less means no limit.")]
+    public float menuWaitLimit = 15f;
 
     /// <summary>
     /// Init this instance.
@@ -463,7 +472,7 @@
 	public void showStyleEvents ()
 	{
 		// The PopUp scene is closed first, then the main menu is loaded. The coroutine then opens
-		// online events once MainMenuScript.instance is set.
+		// online events once MainMenuScript.instance is set, unless menuWaitLimit runs out first.
 		GameMethods.unloadAdditive ("PopUp");
 		MainMenuScript.doOpenStyleEvent = false;
 		GameMethods.changeScene("MainMenu", "Intro", "Scene");
@@ -481,71 +490,61 @@
 
 	public IEnumerator enumClickOnlineContest ()
 	{
-		// The screen number is set before loading so the menu knows the intended section. A
-		// Loading overlay covers the wait, which polls once per frame with no time limit until
-		// MainMenuScript.instance is non-null. The overlay is then removed and the online events
-		// section is opened.
+		// The screen number is set before loading so the menu knows the intended section. The
+		// shared wait then covers the screen until the menu exists and opens online events, or
+		// gives up when menuWaitLimit runs out.
 		MainMenuScript.MainMenuScreenNum = 2;
+		return openWhenMenuReady (() => MainMenuScript.instance.onClickOnlineEvents ());
+	}
+
+	public IEnumerator enumClickOnWinner ()
+	{
+		// Same wait pattern as enumClickOnlineContest, using screen number 4 and ending with
+		// onClickWin.
+		MainMenuScript.MainMenuScreenNum = 4;
+		return openWhenMenuReady (() => MainMenuScript.instance.onClickWin ());
+	}
+
+	public IEnumerator enumClickOnVote ()
+	{
+		// Same wait pattern, using screen number 3 and ending with onClickVote. The Voting branch
+		// of backButtonPressed starts this one.
+		MainMenuScript.MainMenuScreenNum = 3;
+		return openWhenMenuReady (() => MainMenuScript.instance.onClickVote ());
+	}
+
+	public IEnumerator enumClickStyleDiary ()
+	{
+		// Same wait pattern, using screen number 1 and ending with onClickStyleDiary.
+		MainMenuScript.MainMenuScreenNum = 1;
+		return openWhenMenuReady (() => MainMenuScript.instance.onClickStyleDiary ());
+	}
+
+	/// <summary>
+	/// Shows the Loading overlay until the main menu exists, then opens a section of it. Gives up
+	/// once menuWaitLimit has passed and leaves the section closed.
+	/// </summary>
+	/// <param name="openSection">Opens the wanted section. Runs only when the menu exists.</param>
+	private IEnumerator openWhenMenuReady (System.Action openSection)
+	{
 		GameMethods.loadAdditive ("Loading", string.Empty);
-		while (true) {
-			if (MainMenuScript.instance != null) {
+		float waited = 0f;
+		// The menu is checked before the clock, so a menu that turns up in the same frame as the
+		// limit still gets its section opened.
+		while (MainMenuScript.instance == null) {
+			if (menuWaitLimit > 0f && waited >= menuWaitLimit) {
 				break;
 			}
 			yield return new WaitForEndOfFrame ();
+			// Unscaled time keeps the limit running while the time scale is zero. One frame adds at
+			// most maximumDeltaTime, so a single long hitch does not use up the whole limit.
+			waited += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
+		// The overlay is removed in both cases, so a failed wait does not leave the player stuck.
 		GameMethods.unloadAdditive ("Loading");
-		MainMenuScript.instance.onClickOnlineEvents ();
-		yield break;
-	}
-
-	public IEnumerator enumClickOnWinner ()
-	{
-		// Same wait pattern as enumClickOnlineContest, using screen number 4 and ending with
-		// onClickWin.
-		MainMenuScript.MainMenuScreenNum = 4;
-		GameMethods.loadAdditive ("Loading", string.Empty);
-		while (true) {
-			if (MainMenuScript.instance != null) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
+		if (MainMenuScript.instance != null) {
+			openSection ();
 		}
-		GameMethods.unloadAdditive ("Loading");
-		MainMenuScript.instance.onClickWin ();
-		yield break;
-	}
-
-	public IEnumerator enumClickOnVote ()
-	{
-		// Same wait pattern, using screen number 3 and ending with onClickVote. The Voting branch
-		// of backButtonPressed starts this one.
-		MainMenuScript.MainMenuScreenNum = 3;
-		GameMethods.loadAdditive ("Loading", string.Empty);
-		while (true) {
-			if (MainMenuScript.instance != null) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		GameMethods.unloadAdditive ("Loading");
-		MainMenuScript.instance.onClickVote ();
-		yield break;
-	}
-
-	public IEnumerator enumClickStyleDiary ()
-	{
-		// Same wait pattern, using screen number 1 and ending with onClickStyleDiary.
-		MainMenuScript.MainMenuScreenNum = 1;
-		GameMethods.loadAdditive ("Loading", string.Empty);
-		while (true) {
-			if (MainMenuScript.instance != null) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		GameMethods.unloadAdditive ("Loading");
-		MainMenuScript.instance.onClickStyleDiary ();
-		yield break;
 	}
 
 	/// <summary>
